The loopback mail server in the service tests returns each captured mail as one block of text. Envelope, headers and body are mixed, so a test cannot tell who a mail was addressed to. A second mail on the same connection repeats the first, and a mail cut off inside its body still counts as received. Tests should see sender, recipients and message content separately, with each mail on its own and unfinished ones left out. The mail test should check the exact envelope. Existing callers of SmtpSink that collect strings must keep compiling and still get the raw lines.

SmtpSink exists so the mail test can prove that a mail really left the service. At present it hands on a single string, built by appending every line the client sends to one StringBuilder per connection. The test then asks whether that string contains a certain word. That is a weak question, because the string holds SMTP commands, headers and body with nothing to separate them.

The first mail check shows the weakness. It asserts that "admin@localhost" occurs somewhere in the captured text. A mail whose body merely mentioned that address, but whose RCPT TO named somebody else, would pass. So would a mail sent to admin@localhost and three further recipients. Delivery is decided by the envelope, so the envelope is what the assertion should read.

The second mail has the same problem in a more interesting form. The message carries an e-mail receiver, "owner@localhost", and a toast receiver, "desk". The only thing asserted about the mail is that it contains "Backup finished". Nothing there would notice if the toast receiver slipped into the mail envelope, or if the owner was missing from it altogether.

Then there is the buffer. It is created after the greeting and never emptied, while DATA can occur more than once before QUIT. Suppose a client sends a mail from one@localhost with the body "alpha", and then on the same connection a mail from two@localhost with the body "beta". The present lines hand on two strings, and the second still begins with the opening EHLO and holds both senders and both bodies. A check for "alpha" against the second mail succeeds although that mail never contained it.

The last weakness is the loop that reads the body. It stops either at the lone dot or when ReadLine returns null, and received.Add runs in both cases. A client that closes the connection after "DATA" and the line "half" therefore yields a captured mail, although the SMTP exchange was never completed. A test waiting for a mail would be satisfied by a fragment.

I want a small value for one mail: the sender, the recipients, the data with headers and body, and the raw text. The sink reads the two addresses out of MAIL FROM and RCPT TO as the lines arrive and collects the body in a buffer of its own. I considered leaving the sink alone and searching the string for "RCPT TO:<admin@localhost>" in each test. That would still not show extra recipients, would repeat the parsing in every test, and would do nothing about mails running together.

The string signature has to stay. The scheduling and mail tests start ServiceTests.SmtpSink with a listener and their own collection on a background thread, so I keep that method and let it pass on each mail's raw text. For the first mail on a connection that text is exactly what it is today: every line as sent, commands included, without the closing dot. Later mails on the connection lose the repeated earlier ones, and a mail cut off in its body no longer arrives. Those are the two differences such a caller can notice, and both are wanted.

Keeping the raw text apart from the parsed data also settles the question of dot-stuffing. SMTP doubles a leading dot in the body so that no body line can be mistaken for the end. The sink now removes that extra dot, but only in Data. For a body line sent as "..hidden", the present string holds "..hidden". Under the new lines Text still holds "..hidden" while Data holds ".hidden". The lone dot is tested first, so it ends the body and never reaches the unstuffing.

Address parsing can stay modest. The text between the angle brackets is taken, so "RCPT TO:<admin@localhost>" gives admin@localhost and anything after the closing bracket is ignored. The empty sender "<>" gives an empty string. If a client leaves the brackets out, whatever follows the colon is used, trimmed. Commands are matched against the uppercase copy the loop already makes, but the address comes from the original line, so its case survives.

RSET needs attention once there is an envelope to keep. With no handling, recipients of an abandoned mail would leak into the next one. It therefore clears the sender and the recipients, and it still gets the usual 250 reply. I leave the raw text alone there, because a string caller sees those lines today and the text is meant as a record of what was sent.

After a complete mail is delivered, the text, the sender and the recipients are all cleared. The recipients are copied to an array before that, so clearing the list cannot empty a mail that a test already holds. When the connection ends inside the body, the sink leaves the command loop and goes on to accept the next client. That also avoids writing a 250 to a peer that has closed. A connection that is reset rather than closed would still throw out of ReadLine, as it does now, and I do not widen the change to cover that.

In the mail test, starting the listener and its thread moves into a helper that reports the chosen port, because the new sink tests need the same steps. The two mails are then checked by exact equality of sender and recipients. The sender should be the configured EMailAddress, service@localhost, for both. That is an inference about how the service builds its mails, and it is worth confirming on a first run. Exact equality with one recipient implies the old containment check on the text, so nothing is loosened. The title is now looked for in Data, which excludes the envelope, and at the end the collection must be empty, so exactly two mails went out.

The sink is now complex enough to deserve tests that do not depend on the service at all. A short raw SMTP client sends given lines and checks each reply code, expecting 354 after DATA, 221 after QUIT and 250 otherwise. Body lines get no reply, so it must not wait for one there. It also sets a receive timeout of ten seconds, so a sink that stops answering fails the test rather than hanging it.

Three cases seem enough. Two mails on one connection must come out separately, with the second text starting at its own MAIL FROM. A body with doubled dots must come back as written in Data and as sent in Text. A mail withdrawn by RSET must leave no recipient behind, and one cut off after "half" must never appear. That last case is free of races: the sink serves one connection at a time, so once the mail from the following connection has arrived, the broken one has already been dealt with.

@@ -5,10 +5,12 @@
  * accessor. The tests cover the plain service contract (availability, backup set files, registry
  * values, test mail), the scheduling contract, and session clients. Session tests wait on their
  * state and worker-state callbacks with events or SpinWait. Every file a test creates lies below
- * the fixture's Root. SmtpSink is a minimal loopback SMTP server for the mail test, and one test
+ * the fixture's Root. SmtpSink is a minimal loopback SMTP server for the mail tests; it hands on
+ * each mail with envelope and data apart, and has tests of its own that speak raw SMTP. One test
  * drives a separate SessionService from a snapshot file built by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -91,6 +93,61 @@
         /// </summary>
         private static ISessionManagementService Sessions => ClientServiceAccessor.SessionManagementService;
 
+        /// <summary>One mail as SmtpSink took it from a client.</summary>
+        internal sealed class SmtpMessage
+        {
+            /// <summary>The address from MAIL FROM, without its angle brackets.</summary>
+            public readonly string Sender;
+            /// <summary>The addresses from RCPT TO, in the order the client named them.</summary>
+            public readonly string[] Recipients;
+            /// <summary>Headers and body, with the SMTP dot-stuffing taken off again.</summary>
+            public readonly string Data;
+            /// <summary>Every line since the previous mail of the connection as sent, commands included.</summary>
+            public readonly string Text;
+
+            public SmtpMessage(string sender, string[] recipients, string data, string text)
+            {
+                Sender = sender;
+                Recipients = recipients;
+                Data = data;
+                Text = text;
+            }
+        }
+
+        /// <summary>Starts an SmtpSink on a free loopback port and returns the mails it takes.</summary>
+        private static System.Collections.Concurrent.BlockingCollection<SmtpMessage> StartSmtpSink(out int port)
+        {
+            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var received = new System.Collections.Concurrent.BlockingCollection<SmtpMessage>();
+            // Runs on a background thread because SmtpSink loops forever and must not keep the
+            // test process alive.
+            new Thread(() => SmtpSink(listener, received.Add)) { IsBackground = true }.Start();
+            return received;
+        }
+
+        /// <summary>Sends the lines over one connection, checks each reply code, then closes it.</summary>
+        private static void SmtpDialogue(int port, params string[] lines)
+        {
+            // The timeout turns a sink that stops answering into a failure instead of a hang.
+            using var client = new TcpClient { ReceiveTimeout = 10000 };
+            client.Connect(IPAddress.Loopback, port);
+            using var reader = new StreamReader(client.GetStream());
+            using var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+            Assert.StartsWith("220", reader.ReadLine());
+            bool inData = false;
+            foreach (string line in lines)
+            {
+                writer.WriteLine(line);
+                // Body lines get no reply; the lone dot ends the body and is answered again.
+                if (inData && line != ".") continue;
+                inData = line == "DATA";
+                Assert.StartsWith(inData ? "354" : line == "QUIT" ? "221" : "250", reader.ReadLine());
+            }
+        }
+
         /// <summary>
         /// Passes once the host answers the availability call over TCP.
         /// </summary>
@@ -280,20 +337,15 @@
         [Fact]
         public void MailAndMessagesReachSmtpAndCallback()
         {
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
-            // below.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var received = new System.Collections.Concurrent.BlockingCollection<string>();
-            // Runs on a background thread because SmtpSink loops forever and must not keep the
-            // test process alive.
-            new Thread(() => SmtpSink(listener, received)) { IsBackground = true }.Start();
-            var mail = new EMailOptionsTO { SMTPServer = "127.0.0.1", SMTPPort = ((IPEndPoint)listener.LocalEndpoint).Port, EMailAddress = "service@localhost" };
+            var received = StartSmtpSink(out int port);
+            var mail = new EMailOptionsTO { SMTPServer = "127.0.0.1", SMTPPort = port, EMailAddress = "service@localhost" };
 
             ClientServiceAccessor.HardlinkBackupService.SendTestMail("admin@localhost", "Test", "Hello", mail);
-            Assert.True(received.TryTake(out string first, 10000));
-            // The recipient shows in the captured text, which includes the envelope commands.
-            Assert.Contains("admin@localhost", first);
+            Assert.True(received.TryTake(out SmtpMessage first, 10000));
+            // The envelope decides who gets the mail, so it must name the recipient and nobody
+            // else.
+            Assert.Equal("service@localhost", first.Sender);
+            Assert.Equal(new[] { "admin@localhost" }, first.Recipients);
 
             using var notification = new NotificationSessionClient(ClientServiceAccessor.CreateSessionService) { DispatchAction = null };
             var added = new ManualResetEventSlim();
@@ -308,13 +360,67 @@
             message.AddReceivers(MessageTO.PROTOCOL_TOAST, new[] { "desk" });
             notification.SendMessage(message);
 
-            Assert.True(received.TryTake(out string second, 10000));
-            Assert.Contains("Backup finished", second);
+            Assert.True(received.TryTake(out SmtpMessage second, 10000));
+            // Only the e-mail receiver belongs in the envelope; "desk" is for the toast.
+            Assert.Equal("service@localhost", second.Sender);
+            Assert.Equal(new[] { "owner@localhost" }, second.Recipients);
+            Assert.Contains("Backup finished", second.Data);
             Assert.True(added.Wait(10000));
             // The first retrieval of toast messages hands over the single message and the second
             // is empty, so retrieval removes what it returns.
             Assert.Equal("Backup finished", notification.RetrieveMessagesByProtocol(MessageTO.PROTOCOL_TOAST).Single().Title);
             Assert.Empty(notification.RetrieveMessagesByProtocol(MessageTO.PROTOCOL_TOAST));
+            // The two mails taken above are all that went out.
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void SmtpSinkKeepsMailsOfOneConnectionApart()
+        {
+            var received = StartSmtpSink(out int port);
+            SmtpDialogue(port, "EHLO test",
+                "MAIL FROM:<one@localhost>", "RCPT TO:<first@localhost>", "RCPT TO:<second@localhost>", "DATA", "Subject: One", "", "alpha", ".",
+                "MAIL FROM:<two@localhost>", "RCPT TO:<third@localhost>", "DATA", "Subject: Two", "", "beta", ".",
+                "QUIT");
+
+            Assert.True(received.TryTake(out SmtpMessage one, 10000));
+            Assert.Equal("one@localhost", one.Sender);
+            Assert.Equal(new[] { "first@localhost", "second@localhost" }, one.Recipients);
+            Assert.StartsWith("EHLO test", one.Text);
+            Assert.True(received.TryTake(out SmtpMessage two, 10000));
+            Assert.Equal("two@localhost", two.Sender);
+            Assert.Equal(new[] { "third@localhost" }, two.Recipients);
+            // Neither the envelope nor the body of the first mail may show in the second.
+            Assert.StartsWith("MAIL FROM:<two@localhost>", two.Text);
+            Assert.DoesNotContain("alpha", two.Text);
+        }
+
+        [Fact]
+        public void SmtpSinkTakesDotStuffingOffTheData()
+        {
+            var received = StartSmtpSink(out int port);
+            SmtpDialogue(port, "MAIL FROM:<one@localhost>", "RCPT TO:<first@localhost>", "DATA", "Subject: Dots", "", "..hidden", "...", "plain.", ".", "QUIT");
+
+            Assert.True(received.TryTake(out SmtpMessage message, 10000));
+            Assert.Equal(string.Join(Environment.NewLine, "Subject: Dots", "", ".hidden", "..", "plain.", ""), message.Data);
+            // The raw text keeps the line as it was sent.
+            Assert.Contains("..hidden", message.Text);
+        }
+
+        [Fact]
+        public void SmtpSinkLeavesOutUnfinishedMails()
+        {
+            var received = StartSmtpSink(out int port);
+            // The first connection ends inside the body, without the closing dot.
+            SmtpDialogue(port, "MAIL FROM:<cut@localhost>", "RCPT TO:<cut@localhost>", "DATA", "half");
+            SmtpDialogue(port, "MAIL FROM:<reset@localhost>", "RCPT TO:<reset@localhost>", "RSET",
+                "MAIL FROM:<whole@localhost>", "RCPT TO:<kept@localhost>", "DATA", "Subject: Whole", "", "all", ".", "QUIT");
+
+            // Connections are served in turn, so the cut-off mail would have come first.
+            Assert.True(received.TryTake(out SmtpMessage message, 10000));
+            Assert.Equal("whole@localhost", message.Sender);
+            Assert.Equal(new[] { "kept@localhost" }, message.Recipients);
+            Assert.Empty(received);
         }
 
         [Fact]
@@ -372,8 +478,19 @@
             Assert.Equal("job.hbd", sessions.GetAllSessionInfos(TypeName.Create(typeof(ISnapshotTestSession))).Single().Name);
         }
 
-        /// <summary>Accepts SMTP sessions and hands each message's envelope and data on.</summary>
+        /// <summary>The address in a MAIL FROM or RCPT TO line, with or without angle brackets.</summary>
+        private static string EnvelopeAddress(string line)
+        {
+            int open = line.IndexOf('<'), close = line.IndexOf('>', open + 1);
+            return open >= 0 && close > open ? line.Substring(open + 1, close - open - 1) : line.Substring(line.IndexOf(':') + 1).Trim();
+        }
+
+        /// <summary>Accepts SMTP sessions and hands each message's envelope and data on as one raw text.</summary>
         internal static void SmtpSink(TcpListener listener, System.Collections.Concurrent.BlockingCollection<string> received)
+            => SmtpSink(listener, message => received.Add(message.Text));
+
+        /// <summary>Accepts SMTP sessions and delivers each completed message.</summary>
+        internal static void SmtpSink(TcpListener listener, Action<SmtpMessage> deliver)
         {
             // Serves one connection at a time, without end; each connection gets its own text
             // buffer.
@@ -385,19 +502,40 @@
                 {
                     writer.WriteLine("220 sink");
                     var text = new System.Text.StringBuilder();
+                    string sender = null;
+                    var recipients = new List<string>();
                     // Every line is recorded as sent; the uppercase copy is only for comparison,
                     // so DATA and QUIT are matched only when they carry no arguments.
                     for (string line; (line = reader.ReadLine()) != null;)
                     {
                         string command = line.ToUpperInvariant();
                         text.AppendLine(line);
-                        if (command == "DATA")
+                        if (command.StartsWith("MAIL FROM:", StringComparison.Ordinal)) sender = EnvelopeAddress(line);
+                        else if (command.StartsWith("RCPT TO:", StringComparison.Ordinal)) recipients.Add(EnvelopeAddress(line));
+                        else if (command == "RSET")
                         {
-                            // After 354 the body is read up to the lone "." line, and the envelope
-                            // plus body is handed on as one string.
+                            // Gives up the envelope begun so far; the raw text keeps its lines.
+                            sender = null;
+                            recipients.Clear();
+                        }
+                        else if (command == "DATA")
+                        {
+                            // After 354 the body is read up to the lone "." line; any other leading
+                            // dot was doubled by the client and loses one in the data.
                             writer.WriteLine("354 go on");
-                            while ((line = reader.ReadLine()) != null && line != ".") text.AppendLine(line);
-                            received.Add(text.ToString());
+                            var data = new System.Text.StringBuilder();
+                            while ((line = reader.ReadLine()) != null && line != ".")
+                            {
+                                text.AppendLine(line);
+                                data.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                            }
+                            // The client left inside the body, so there is no mail to deliver.
+                            if (line == null) break;
+                            deliver(new SmtpMessage(sender, recipients.ToArray(), data.ToString(), text.ToString()));
+                            // The next mail on this connection starts afresh.
+                            text.Clear();
+                            sender = null;
+                            recipients.Clear();
                         }
                         // QUIT gets 221 and ends the connection; every other line, the end of DATA
                         // included, gets 250.
